Text cells in the grid always draw their string at the left edge, vertically centred, whatever content alignment the column or cell style asks for. A column of numbers or durations set to align right therefore still lines up on the left and is hard to compare row by row. Please let a form opt in to having the grid honour the alignment from the cell style, both horizontally and vertically, when it draws text. It must be off by default so existing grids look exactly as they do now, and switching it should repaint the grid at once.

PaintText draws string values itself through TextRenderer.DrawText. The comment above it gives the reason: under Mono the stock text cell draws nothing when the row is too short for the font. The price of taking over the drawing is that whatever the stock cell did with the style has to be repeated by hand, and the alignment was not. The call passes a fixed set of flags, VerticalCenter, EndEllipsis and NoPrefix, and never looks at e.CellStyle.Alignment.

Without a horizontal flag, TextRenderer draws from the left. Take a cell with the text "1250" whose style says MiddleRight: today it gets those same three flags and sits at the left edge. A BottomCenter cell gets them too, so it is neither centred horizontally nor placed at the bottom. The style is accepted without complaint and has no effect on strings. Values that are not strings go to e.PaintContent, where the platform probably applies the alignment itself, so a single grid can treat its columns differently.

The simplest answer would be to read the alignment every time. I do not want that as the default, because any grid that already carries an alignment in its column styles would shift its text without anyone asking. EditExInfoForm and LookupSongsForm both configure grids of this family through designer-style property assignments, and their appearance should stay put. So I make it a boolean property, UseCellAlignment, backed by a field that starts as false. It follows the shape of HideSelection next to it: a plain getter, and a setter that stores the value and calls Invalidate, so a change shows up on the next repaint.

Handing the cell back to the stock painting when an alignment is set is another route, but it would bring back the missing text under Mono that PaintText exists to avoid. Keeping the DrawText call and changing only the flags it receives preserves that workaround. It also leaves the font, colour and bounds arguments as they are, so the new behaviour is confined to where the string lands inside the cell.

The mapping goes into a small helper, GetAlignmentFlags, which takes a DataGridViewContentAlignment and returns the positioning flags. The nine alignments are combinations of three columns and three rows, so one switch picks the horizontal part and a second picks the vertical part. That is easier to check than nine separate results. Left and top need no case, since TextFormatFlags.Left and TextFormatFlags.Top are both zero and the starting value already means that corner. PaintText has to read instance state now, so it stops being static; it is private, so only this class can be affected, and its existing calls probably all come from instance painting code.

With the option off, the helper returns VerticalCenter for every alignment, and combined with EndEllipsis and NoPrefix that is exactly today's set. With it on, the MiddleRight "1250" gets Right and VerticalCenter plus the two fixed flags and moves to the right edge. The BottomCenter cell gets HorizontalCenter and Bottom. MiddleLeft gives VerticalCenter alone, so a column with that alignment looks the same either way.

NotSet deserves its own treatment. It has no row or column, so it would fall through both switches and end up at the top left, which nobody asked for. I return VerticalCenter for it, the same as when the option is off. Text too long for its cell still ends in an ellipsis, because EndEllipsis stays on for every alignment. Cell padding is not taken into account today and I leave that alone; the option is about alignment only.

A test should pin down two things. With the option at its default, a cell must render identically whatever its alignment, since that is the promise to existing forms. With the option on, MiddleRight, TopLeft and BottomCenter between them exercise each horizontal and each vertical position, and NotSet should match the default rendering. It is also worth looking at a right-aligned column by eye under Mono with a short row, as that is the case the custom drawing is there for.

@@ -18,6 +18,7 @@
         private Color _selectionDeactiveColorEnd = Color.WhiteSmoke;
         private LinearGradientMode _selectionDeactiveGradMode = LinearGradientMode.Vertical;
         private bool _hideSelection = false;
+        private bool _useCellAlignment = false;
 
         public IxdavoBasicDataGridView()
         {
@@ -50,6 +51,15 @@
         {
             get { return _hideSelection; }
             set { _hideSelection = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 文字列をセルスタイルの配置（Alignment）に従って描くか（falseなら常に左寄せ・上下中央）
+        /// </summary>
+        public bool UseCellAlignment
+        {
+            get { return _useCellAlignment; }
+            set { _useCellAlignment = value; Invalidate(); }
         }
 
         [Category("グラデーション表示")]
@@ -158,17 +168,58 @@
         /// <summary>
         /// 文字列は自分で描く（Monoの DataGridViewTextBoxCell は行の高さがフォントに足りないと文字を描かない）
         /// </summary>
-        private static void PaintText(DataGridViewCellPaintingEventArgs e, Color color)
+        private void PaintText(DataGridViewCellPaintingEventArgs e, Color color)
         {
             if (e.FormattedValue is string)
             {
                 TextRenderer.DrawText(e.Graphics, (string)e.FormattedValue, e.CellStyle.Font, e.CellBounds, color,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    GetAlignmentFlags(e.CellStyle.Alignment) | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
             else
             {
                 e.PaintContent(e.CellBounds);
             }
+        }
+
+        /// <summary>
+        /// セルの配置を文字列描画の位置フラグに変換する
+        /// </summary>
+        private TextFormatFlags GetAlignmentFlags(DataGridViewContentAlignment alignment)
+        {
+            if (!_useCellAlignment || alignment == DataGridViewContentAlignment.NotSet)
+            {
+                return TextFormatFlags.VerticalCenter;
+            }
+
+            // Left と Top は 0 なので、左寄せ・上寄せは指定不要
+            TextFormatFlags flags = TextFormatFlags.Left;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+            }
+            return flags;
         }
 
         protected override void OnEnter(System.EventArgs e)
